The sample data used for interface screenshots can only show one situation: a badly compromised machine with eight findings, protections switched off and three quarantined items. There is no way to capture what the app looks like when an analysis finds nothing, or when it only finds weak antivirus settings. The report, the antivirus status and the quarantine list should each be available for a compromised, a neglected and a clean machine, chosen through an optional scenario argument. Calls without an argument must return exactly what they return today.

Today every entry point builds the same hard-coded picture. Informe creates a report whose Hallazgos list holds eight findings. It starts with a critical threat and ends with a configuration finding, the tamper-protection one. After the list is built, two actions are overwritten by position: index 5 gets Accion.ActivarPua and index 7 gets Accion.AbrirSeguridadWindows. Estado always reports Alteraciones as false and Pua as 0. Cuarentena always returns the same three entries. Whoever captures the interface from this data only ever gets the alarming screens. The empty-report state, the clean quarantine view and a status panel with everything switched on can only be reached with a real machine.

The position-based action patch is the part that gets in the way of anything more. The comments on those two assignments already warn that a reordering or an insertion puts the action on the wrong finding. A report with only the two configuration findings has no index 5 or 7 at all, so the same patching would throw. As long as those two actions depend on where the findings sit, a second list cannot reuse them.

So the first step is to give those two findings their own construction. Two small helpers, PuaDesactivado and AlteracionesApagadas, call Ejemplo with exactly the texts the list uses now. They then set their action on the object they just built. The compromised list calls them in the places where the inline Ejemplo calls stand today, so the order stays the same. The sixth finding is still the PUA one and the last is still tamper protection, and each carries the same action as before. The two index assignments and their warning comments go away. The comment about severity order changes, because the order no longer matters to any action.

I considered passing the action as another parameter to Ejemplo. That does not fit, because Ejemplo ends in params string[] motivos. An extra optional parameter would have to go before it and would change how every other call binds. Setting the action on the result inside a named helper leaves Ejemplo's signature alone. It also keeps the six findings that stay with Neutralizar untouched.

For choosing the situation I add an enum with three members: Comprometido, Descuidado and Limpio. Informe, Estado and Cuarentena each take it as an optional last parameter that defaults to Comprometido. The main window calls Demo.Informe(), Demo.Estado() and Demo.Cuarentena() with no arguments. Those calls keep compiling and keep getting today's data without any change on that side. A scenario switch in the interface can come later and pass the value explicitly.

Informe keeps its body for the compromised case. Right after computing fin, it hands the other two scenarios to InformeSinAmenazas. That helper builds a report with the same mode text and the same end time, 09:41 today. The counts are smaller, 1143 elements, 509 files and 198 queries, and the start is two minutes and eleven seconds earlier, which gives 09:38:49. For Descuidado it adds the two configuration findings, medium then low, so the descending severity order still holds. For Limpio it adds nothing. I build a separate report there instead of building the compromised one and clearing it. The counts and the start time belong to a different analysis, and deleting entries from a finished report would be position-based thinking again. The findings go in through Hallazgos.Add, which must exist since the current collection initializer relies on it.

Estado turns from an expression body into a block. It creates the same object as today and then, only for Limpio, sets Alteraciones to true and Pua to 1. A clean machine should not show tamper protection off when the report says nothing about it. Pua is assigned the literal 0 today and is probably an integer setting where 1 means enabled. A constant assignment converts to any of the integer types, so I assign it that way rather than through a conditional expression. Mutating after construction assumes the properties have setters, which is probably the case given how the rest of the model is mutated. The signature timestamp stays at three hours before the call in every scenario. Descuidado keeps the defaults, which matches its two findings.

Cuarentena is an expression-bodied collection expression, and its entries are indented for that shape. To keep the three entries exactly where they are, I wrap the collection in a call, SegunEscenario(escenario, [...]). That helper returns the list untouched for Comprometido and clears it for Limpio. For Descuidado it removes every entry whose Tipo is not "acceso", leaving the shortcut entry from nine days ago as a trace of earlier cleanup. Filtering by Tipo rather than by position avoids bringing back the fragility I am removing from the report. A new list is still built on every call, so one caller clearing or filtering never affects another.

Let me check the examples. Informe() gives eight findings under both the current and the new code. The sixth is the PUA finding with ActivarPua, the eighth is the tamper finding with AbrirSeguridadWindows, and the other six have Neutralizar. Informe(Escenario.Descuidado) gives two findings: the PUA one at index 0 with ActivarPua and the tamper one at index 1 with AbrirSeguridadWindows. Index-based patching would have failed on that list. Informe(Escenario.Limpio) gives an empty Hallazgos with the smaller counts. Cuarentena(Escenario.Descuidado) gives one entry, the shortcut, and Cuarentena(Escenario.Limpio) gives an empty list.

There are edge cases. The configuration findings keep their titles as Clave, so a neglected report has two distinct keys, as before. The Ejemplo comment mentions "the last two findings" as the calls with no reasons. In the compromised list those are not actually the last two, since the proxy finding sits between them and has a reason. I reword it to refer to the two configuration findings, which are the calls without reasons. Values outside the three enum members go to InformeSinAmenazas in Informe and get a report with no findings. In Estado and Cuarentena they fall back to the defaults, which is the safe way to degrade.

The file header also describes a single report with eight findings and actions replaced by position. That is no longer true. I rewrite it to describe the three scenarios and the findings that set their own action.

A test should pin down three things. First, the default report still has eight findings in the same order, with ActivarPua on the sixth and AbrirSeguridadWindows on the eighth. Second, the neglected report has exactly those two actions on its two findings. Third, the clean scenario yields an empty report, an empty quarantine, and a status with Alteraciones true. It should also check that two consecutive Cuarentena calls return distinct list instances, so filtering one never affects the next.

@@ -1,15 +1,30 @@
 /*
- * Builds fixed sample data for the interface without running any analysis: a report with eight
- * findings, a Defender status and three quarantine entries. Every finding goes through Ejemplo,
- * which gives it the Neutralizar action and uses its title as its key. Informe then replaces the
- * action of two findings by their position in the list. All times are computed from the current
- * day or moment, so the data always looks recent.
+ * Builds fixed sample data for the interface without running any analysis: a report, a Defender
+ * status and the quarantine entries for one of three scenarios. The compromised one, the default,
+ * has eight findings and three quarantine entries; the neglected one only has the two Defender
+ * configuration findings and an old shortcut entry; the clean one has nothing to show. Every
+ * finding goes through Ejemplo, which gives it the Neutralizar action and uses its title as its
+ * key; the two configuration findings then set their own action. All times are computed from the
+ * current day or moment, so the data always looks recent.
  */
 using System;
 using System.Collections.Generic;
 using Resguardo.Motor;
 
 namespace Resguardo;
+
+/// <summary>
+/// Situaciones de ejemplo que se pueden capturar con los datos de <see cref="Demo"/>.
+/// </summary>
+internal enum Escenario
+{
+    /// <summary>Equipo con malware, programas no deseados y el antivirus mal configurado.</summary>
+    Comprometido,
+    /// <summary>Sin amenazas, pero con dos protecciones del antivirus apagadas.</summary>
+    Descuidado,
+    /// <summary>Sin nada que señalar: antivirus completo y cuarentena vacía.</summary>
+    Limpio
+}
 
 /// <summary>
 /// Datos de ejemplo que no pasan por el análisis: sirven para capturar la interfaz sin un equipo
@@ -17,14 +32,16 @@
 /// </summary>
 internal static class Demo
 {
-    public static Informe Informe()
-    {
-        // The times hang off today's midnight, so the report always ends at 09:41 today. The start
-        // is that time minus 2 min 38 s, which gives 09:38:22.
+    public static Informe Informe(Escenario escenario = Escenario.Comprometido)
+    {
+        // The times hang off today's midnight, so the report always ends at 09:41 today. In the
+        // compromised scenario the start is that time minus 2 min 38 s, which gives 09:38:22.
         var hoy = DateTime.Today;
         var fin = hoy.AddHours(9).AddMinutes(41);
-        // The findings are added in descending order of severity. The indexes used below depend on
-        // this exact order.
+        if (escenario != Escenario.Comprometido)
+            return InformeSinAmenazas(escenario, fin);
+        // The findings are added in descending order of severity. No action is patched in by
+        // position afterwards, so the order can change freely.
         var informe = new Informe
         {
             Modo = "Análisis rápido",
@@ -68,47 +85,47 @@
                     @"C:\Users\Ana\AppData\Local\WaveBrowser",
                     "Abrir su desinstalador", "Análisis de comportamiento de Resguardo",
                     "Navegador que se instala con engaños y cambia tu buscador."),
-                Ejemplo(Severidad.Media, "Configuración de seguridad", "El bloqueo de programas no deseados está desactivado",
-                    "Microsoft Defender puede bloquear adware, barras de herramientas y programas que llegan " +
-                    "escondidos en otros instaladores, pero en Windows viene apagado.",
-                    null, "Activarlo (requiere administrador)", "Microsoft Defender"),
+                PuaDesactivado(),
                 Ejemplo(Severidad.Baja, "Red", "Tu conexión a internet pasa por un proxy",
                     "Si no configuraste tú un proxy ni usas uno en el trabajo, un programa pudo ponerlo " +
                     "para ver o cambiar lo que navegas.",
                     null, "Desactivar el proxy", "Análisis de comportamiento de Resguardo",
                     "Todo tu tráfico web pasa por 127.0.0.1:8899."),
-                Ejemplo(Severidad.Baja, "Configuración de seguridad", "La protección contra alteraciones está apagada",
-                    "Impide que un programa malicioso apague el antivirus. Solo se puede activar a mano " +
-                    "en Seguridad de Windows.",
-                    null, "Abrir Seguridad de Windows", "Microsoft Defender")
+                AlteracionesApagadas()
             }
         };
-        // Zero-based index 5 is the sixth finding, the one about blocking unwanted programs. If
-        // the list is reordered or an entry is inserted, this action lands on the wrong finding.
-        informe.Hallazgos[5].Accion = Accion.ActivarPua;
-        // Index 7 is the last finding, the one about tamper protection. It gets an action that
-        // opens Windows Security instead of neutralizing something.
-        informe.Hallazgos[7].Accion = Accion.AbrirSeguridadWindows;
         return informe;
     }
 
     /// <summary>
-    /// Alteraciones is false, which matches the finding that says tamper protection is off. The
-    /// signature time is three hours before the moment of the call.
-    /// </summary>
-    public static EstadoDefender Estado() => new()
-    {
-        Disponible = true, Antivirus = true, TiempoReal = true, Comportamiento = true,
-        Alteraciones = false,
-        FirmasActualizadas = DateTime.Now.AddHours(-3), EdadFirmasDias = 0,
-        Pua = 0, Version = "4.18.26100.4"
-    };
-
-    /// <summary>
-    /// A new list is built on every call. The three entries cover the types archivo, registro and
-    /// acceso, and the first two share the same timestamp: two days ago at 18:12.
-    /// </summary>
-    public static List<ElementoCuarentena> Cuarentena() =>
+    /// In the compromised and neglected scenarios Alteraciones is false and Pua is 0, which matches
+    /// the findings that say tamper protection and the blocking of unwanted programs are off. On a
+    /// clean machine both are on. The signature time is three hours before the moment of the call.
+    /// </summary>
+    public static EstadoDefender Estado(Escenario escenario = Escenario.Comprometido)
+    {
+        var estado = new EstadoDefender
+        {
+            Disponible = true, Antivirus = true, TiempoReal = true, Comportamiento = true,
+            Alteraciones = false,
+            FirmasActualizadas = DateTime.Now.AddHours(-3), EdadFirmasDias = 0,
+            Pua = 0, Version = "4.18.26100.4"
+        };
+        if (escenario == Escenario.Limpio)
+        {
+            // A clean machine has no configuration findings, so both protections must show as on.
+            estado.Alteraciones = true;
+            estado.Pua = 1;
+        }
+        return estado;
+    }
+
+    /// <summary>
+    /// A new list is built on every call. In the compromised scenario the three entries cover the
+    /// types archivo, registro and acceso, and the first two share the same timestamp: two days ago
+    /// at 18:12. The neglected scenario keeps only the acceso entry and the clean one is empty.
+    /// </summary>
+    public static List<ElementoCuarentena> Cuarentena(Escenario escenario = Escenario.Comprometido) => SegunEscenario(escenario,
     [
         new()
         {
@@ -133,11 +150,72 @@
             Fecha = DateTime.Today.AddDays(-9).AddHours(11).AddMinutes(3),
             Motivo = "El acceso directo abre el navegador con algo añadido"
         }
-    ];
+    ]);
+
+    /// <summary>
+    /// Leaves in the quarantine list only what the scenario would have produced: nothing on a clean
+    /// machine and only the old shortcut on a neglected one. Entries are picked by type, not position.
+    /// </summary>
+    private static List<ElementoCuarentena> SegunEscenario(Escenario escenario, List<ElementoCuarentena> elementos)
+    {
+        if (escenario == Escenario.Limpio)
+            elementos.Clear();
+        else if (escenario == Escenario.Descuidado)
+            elementos.RemoveAll(e => e.Tipo != "acceso");
+        return elementos;
+    }
+
+    /// <summary>
+    /// Report of an analysis that found no threats. It ends at the same time as the compromised one
+    /// but covers fewer elements; the neglected scenario only shows the two configuration findings.
+    /// </summary>
+    private static Informe InformeSinAmenazas(Escenario escenario, DateTime fin)
+    {
+        var informe = new Informe
+        {
+            Modo = "Análisis rápido",
+            Inicio = fin.AddMinutes(-2).AddSeconds(-11),
+            Fin = fin,
+            Elementos = 1143,
+            Archivos = 509,
+            Consultas = 198
+        };
+        if (escenario == Escenario.Descuidado)
+        {
+            informe.Hallazgos.Add(PuaDesactivado());
+            informe.Hallazgos.Add(AlteracionesApagadas());
+        }
+        return informe;
+    }
+
+    /// <summary>
+    /// The two configuration findings carry their own action, so they can appear in any scenario
+    /// and in any position without patching the list afterwards.
+    /// </summary>
+    private static Hallazgo PuaDesactivado()
+    {
+        var hallazgo = Ejemplo(Severidad.Media, "Configuración de seguridad", "El bloqueo de programas no deseados está desactivado",
+            "Microsoft Defender puede bloquear adware, barras de herramientas y programas que llegan " +
+            "escondidos en otros instaladores, pero en Windows viene apagado.",
+            null, "Activarlo (requiere administrador)", "Microsoft Defender");
+        hallazgo.Accion = Accion.ActivarPua;
+        return hallazgo;
+    }
+
+    private static Hallazgo AlteracionesApagadas()
+    {
+        // It opens Windows Security instead of neutralizing something: it can only be turned on by hand.
+        var hallazgo = Ejemplo(Severidad.Baja, "Configuración de seguridad", "La protección contra alteraciones está apagada",
+            "Impide que un programa malicioso apague el antivirus. Solo se puede activar a mano " +
+            "en Seguridad de Windows.",
+            null, "Abrir Seguridad de Windows", "Microsoft Defender");
+        hallazgo.Accion = Accion.AbrirSeguridadWindows;
+        return hallazgo;
+    }
 
     /// <summary>
     /// The reasons passed through params are copied into a new list, so a call with no reasons,
-    /// like the last two findings, gets an empty list. Clave is the title, so two samples with the
+    /// like the two configuration findings, gets an empty list. Clave is the title, so two samples with the
     /// same title would share a key.
     /// </summary>
     internal static Hallazgo Ejemplo(Severidad s, string cat, string titulo, string detalle,
